The table view only looks at canvas visibility at the moment an item is added. Hide an item afterwards and its row stays in the table and in the full export. An item that starts hidden never gets a row, even once it is shown.

Rows should follow visibility for as long as the item is on the canvas. A model leaves the table when nothing visible represents it any more, and comes back when something does, in its arrival-order place rather than at the bottom. Removed items must never reappear. Ordinary adds and removals keep working as they do now.

The table is meant to mirror the canvas, and the rule for what counts as visible already exists. ResolveVisibleTableModel returns null for a canvas item whose IsVisible is false, and the add loop skips whatever resolves to null. The trouble is when that rule is applied: the loop asks once per item, as the item arrives, and keeps nothing that would let it ask again. Visibility is a state that changes, but here it is treated as a fact about the moment of arrival.

That produces two opposite errors. Take three canvas items wrapping models with Ids M1, M2 and M3, all visible when they arrive. The rows are M1, M2, M3. If the M2 item is then hidden, the rows are still M1, M2, M3, because nothing observes the change. If instead the M2 item is hidden on arrival, the rows are M1, M3, and showing it later leaves them at M1, M3.

The export is affected as well. ExecuteExportAllCommandAsync hands the whole view model over, and I know the converter builds its tables from Items. So a stale row reaches the exported file and a missing one is missing there too. Correcting the collection itself corrects both, which is a good reason to solve this in the view model and not by filtering in the view.

One option is to repeat the canvas sync request whenever something might have changed. That does not work on its own: the add path only ever appends, so a resync could bring in a newly shown item but could never take out a hidden one. It also still needs a signal that visibility changed. Listening to the items directly gives that signal and identifies the item concerned.

So I remember the items that arrive and could have a row, and attach a PropertyChanged handler to the canvas items among them. The handler reacts to IsVisible, and also to a null or empty property name, which by convention means that everything may have changed. This rests on the canvas item view model raising PropertyChanged for IsVisible. It is probably so for a bound WPF view model, but it has to be checked, since without that notification the rows stay as they are today.

Hiding raises a problem for the resolver: once an item is hidden it resolves to null, so I can no longer learn which row to take away. I therefore separate the two questions. ResolveTableModel answers which model an item stands for, whether or not it is visible, and ResolveVisibleTableModel puts the visibility check in front of it. The public method keeps its signature and its results: links and anchors give null, a hidden canvas item gives null, and the rest resolve as before.

Two canvas items can wrap the same model and share a single row. If one of them is hidden while the other is visible, the row has to stay. For that reason the update does not simply translate a hidden item into a removal. It asks whether any tracked item still resolves visibly to that Id, and adds or removes the row only when the answer disagrees with the table. Plain model objects are tracked too, without a handler, because they always resolve to themselves and so keep their row.

Position needs a decision. Appending a row whenever an item is shown is the least code, but hiding and showing M2 would turn M1, M2, M3 into M1, M3, M2, and toggling several items would shuffle the table. The tracked list already holds arrival order, so I use it. I collect the Ids that arrived before the model's first item and insert just after the last row carrying one of them. For M2 the earlier set is M1, whose row is at index 0, so M2 goes in at index 1 and the order is M1, M2, M3 again.

If no earlier model has a row, the index is 0. With M1 and M2 both hidden and only M3 listed, showing M1 puts it first, and showing M2 afterwards places it between them. Ordinary adds still append, since that is what the add path promises and nothing about the problem calls for changing it.

Removal has to end the tracking, or a removed item that some other code later toggles would bring its row back. The row is still removed by Id exactly as now. In addition, every tracked item whose own Id or whose model's Id matches is released and its handler detached. Detaching matters for lifetime as well, because a subscribed item keeps a reference to this view model.

A sync can announce an item that is already known. The table tolerates that because of its Id check, but a second subscription would mean doing the work twice and, after a single detach, a handler left behind. TrackItem compares by reference before adding. I do not compare by Id there, because two distinct canvas items for one model may well carry the same Id, and both must count when deciding whether the row stays.

For threading, the tracked list must follow the same rule as the collection. A property change could be raised away from the UI thread, so the update goes through the dispatcher, with the inline fallback that the removal handler already has when there is no current Application. I move that fallback into InvokeOnUIThread so both paths share it. Since a removal can be processed while an update is waiting its turn, UpdateRow first checks that the item is still tracked and otherwise does nothing.

The cost is moderate. A visibility change scans the tracked items and the rows, and an insertion builds one set of Ids, so each toggle is linear in the size of the canvas. The table already relies on linear scans by Id. An index keyed by Id would be faster but would have to be kept right across shared models, which I do not think is worth it here.

Tests should pin down the sequence M1, M2, M3 through hiding and showing M2, checking both membership and order, and an item that arrives hidden and is shown later. They should cover two canvas items on one model, where the row goes only when the second is hidden. They should also toggle an item after its removal and expect no row, and announce the same item twice before removing it. ResolveVisibleTableModel deserves direct checks for a visible item, a hidden item and a link, so that splitting it is shown to change nothing for its callers.

@@ -3,12 +3,14 @@
  * table display, and exposes two export commands. InitializeAsync subscribes to ItemAdded and
  * ItemRemoved events first, then queues an items-sync request on the dispatcher. Added items pass
  * through ResolveVisibleTableModel and are appended on the UI thread unless an object with the
- * same Id is already listed. Removals are matched by Id. Both commands can always execute and
- * finish synchronously.
+ * same Id is already listed. Items that stand for a table model are also tracked, so a row goes
+ * away when its canvas items are hidden and returns when one of them is shown. Removals are
+ * matched by Id and end the tracking. Both commands can always execute and finish synchronously.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Obnonor.UIModule.Export;
@@ -45,6 +47,12 @@
             new ObservableCollection<IKeyedObjectBase>();
 
         /// <summary>
+        /// Represents the added items that stand for a table model, hidden ones included, in the
+        /// order they arrived. Only used where keyedObjects is changed, on the same thread.
+        /// </summary>
+        private readonly List<IKeyedObjectBase> trackedItems = new List<IKeyedObjectBase>();
+
+        /// <summary>
         /// Initializes a new instance of the TabularDataControlViewModel class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items. A model object is left out while every canvas item that wraps it is
+        /// hidden.
         /// </summary>
         /// <value>
         /// The items.
@@ -103,7 +112,8 @@
 
         protected Task ExecuteExportAllCommandAsync(object parameter)
         {
-            // Exports this whole view model, not a single table.
+            // Exports this whole view model, not a single table. Models hidden on the canvas have
+            // no row in Items, so they are left out.
             exportUtility.ExportUITablePane(this);
 
             return Task.CompletedTask;
@@ -166,6 +176,10 @@
                         {
                             foreach (var item in addedItems)
                             {
+                                // Tracked before its visibility is read, and even when hidden, so
+                                // that a later change is noticed.
+                                TrackItem(item);
+
                                 var modelObject = ResolveVisibleTableModel(item);
                                 if (modelObject is null)
                                 {
@@ -185,13 +199,57 @@
             }
         }
 
-        /// <summary>
-        /// Links and anchors resolve to null. A visible canvas item resolves to its wrapped model
-        /// object, and a hidden one resolves to null. Any other item resolves to itself. In every
-        /// case the result must also pass ShouldAddToTables, otherwise null is returned.
+        private void TrackItem(IKeyedObjectBase? item)
+        {
+            // Items without a table model never get a row, so their visibility does not matter.
+            if (item is null || ResolveTableModel(item) is null)
+            {
+                return;
+            }
+
+            // The same item can be announced again by a sync. It must not be subscribed twice.
+            if (trackedItems.Any(tracked => ReferenceEquals(tracked, item)))
+            {
+                return;
+            }
+
+            trackedItems.Add(item);
+            if (item is CanvasItemControlViewModel and INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnCanvasItemPropertyChanged;
+            }
+        }
+
+        private void StopTracking(IKeyedObjectBase item)
+        {
+            trackedItems.RemoveAll(tracked => ReferenceEquals(tracked, item));
+            if (item is CanvasItemControlViewModel and INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnCanvasItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A hidden canvas item resolves to null. Any other item resolves to the model object it
+        /// stands for, or to null when it has no place in the tables.
         /// </summary>
         public static IKeyedObjectBase? ResolveVisibleTableModel(IKeyedObjectBase? item)
         {
+            if (item is CanvasItemControlViewModel canvasItem && !canvasItem.IsVisible)
+            {
+                return null;
+            }
+
+            return ResolveTableModel(item);
+        }
+
+        /// <summary>
+        /// Links and anchors resolve to null. A canvas item resolves to its wrapped model object,
+        /// whether it is visible or not. Any other item resolves to itself. In every case the
+        /// result must also pass ShouldAddToTables, otherwise null is returned.
+        /// </summary>
+        private static IKeyedObjectBase? ResolveTableModel(IKeyedObjectBase? item)
+        {
             if (item is CanvasLinkControlViewModel or CanvasAnchorControlViewModel)
             {
                 return null;
@@ -199,11 +257,6 @@
 
             if (item is CanvasItemControlViewModel canvasItem)
             {
-                if (!canvasItem.IsVisible)
-                {
-                    return null;
-                }
-
                 var wrappedTableModel = canvasItem.TypedWrappedObject?.ModelObject;
                 return ShouldAddToTables(wrappedTableModel) ? wrappedTableModel : null;
             }
@@ -243,18 +296,98 @@
                                             {
                                                 keyedObjects.Remove(item);
                                             }
+
+                                            // Released items can no longer bring a row back when
+                                            // their visibility changes.
+                                            var releasedItems = trackedItems
+                                                .Where(tracked => tracked.Id == idRemoved ||
+                                                                  ResolveTableModel(tracked)?.Id == idRemoved)
+                                                .ToArray();
+                                            foreach (var releasedItem in releasedItems)
+                                            {
+                                                StopTracking(releasedItem);
+                                            }
                                         }
                                     });
 
-                // With no current Application dispatcher, the removal runs on the calling thread.
-                if (Application.Current?.Dispatcher is not null)
+                InvokeOnUIThread(invokeWork);
+            }
+        }
+
+        private void OnCanvasItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(CanvasItemControlViewModel.IsVisible))
+            {
+                return;
+            }
+
+            if (sender is IKeyedObjectBase item)
+            {
+                InvokeOnUIThread(() => UpdateRow(item));
+            }
+        }
+
+        private void UpdateRow(IKeyedObjectBase item)
+        {
+            // The item may have been removed while this update was waiting for the UI thread.
+            if (!trackedItems.Any(tracked => ReferenceEquals(tracked, item)))
+            {
+                return;
+            }
+
+            var model = ResolveTableModel(item);
+            if (model is null)
+            {
+                return;
+            }
+
+            // Several canvas items can wrap the same model. One visible item is enough for a row.
+            var isShown = trackedItems.Any(tracked => ResolveVisibleTableModel(tracked)?.Id == model.Id);
+            var row = keyedObjects.FirstOrDefault(existing => existing?.Id == model.Id);
+
+            if (isShown && row is null)
+            {
+                keyedObjects.Insert(FindRowIndex(model), model);
+            }
+            else if (!isShown && row is not null)
+            {
+                keyedObjects.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index for a returning row: right after the last row whose model arrived
+        /// earlier, or the top when there is none.
+        /// </summary>
+        private int FindRowIndex(IKeyedObjectBase model)
+        {
+            var earlierIds = trackedItems.Select(tracked => ResolveTableModel(tracked)?.Id)
+                                         .TakeWhile(id => id != model.Id)
+                                         .ToHashSet();
+
+            for (var index = keyedObjects.Count - 1; index >= 0; index--)
+            {
+                if (earlierIds.Contains(keyedObjects[index]?.Id))
                 {
-                    Application.Current.Dispatcher.Invoke(invokeWork);
+                    return index + 1;
                 }
-                else
-                {
-                    invokeWork();
-                }
+            }
+
+            return 0;
+        }
+
+        private static void InvokeOnUIThread(System.Action work)
+        {
+            // With no current Application dispatcher, the work runs on the calling thread.
+            if (Application.Current?.Dispatcher is not null)
+            {
+                Application.Current.Dispatcher.Invoke(work);
+            }
+            else
+            {
+                work();
             }
         }
     }
